The method that marks an activity as done spells out the same result again and again. The capo, custom song, finger picking and strumming kinds each repeat an identical completed boolean result, and chord beat and one-minute changes each repeat an identical chord-change result at 40 chords per minute. Anyone adjusting what "completed" means has to find every copy, and a missed one would go unnoticed. Each of these two results should be described in one place. Every kind must keep receiving exactly the values it gets today, with its own timestamp, and callers of CompleteActivity must not need to change.

CompleteActivity switches on a key and, for each kind it knows, assigns a freshly built result to the matching activity class. Four of those cases, capo, custom song, finger picking and strumming, build a BooleanActivityResult with the same four settings: Timestamp from DateTime.Now, Duration 0f, Configuration 0 and Completed true. The only thing that really differs between them is the class in the cast.

The chord kinds have the same problem on a smaller scale. Chord beat and one-minute changes both build a ChordChangeExerciseActivityResult with the current time, zero duration, zero configuration and ChordsPerMinute set to 40. The comment above the chord beat case already says that the two share a type and a rate, so the intent is that they agree. Nothing in the code enforces that, because the 40 is written once in each case and the comment is the only link between them.

None of this is a bug today, since all the copies agree. The cost lies in the next change. If the default rate moves from 40 to some other number, or the completed result gains another setting, the person doing it has to find two or four initialisers and treat them all alike. A missed copy would still compile and would simply give one kind a different result from its siblings, which is hard to spot in a long switch.

I want one description of each shared result, so I give the class two small private methods. CreateCompletedResult returns the completed boolean result and CreateChordChangeResult returns the chord-change result. Each case then shrinks to its cast and an assignment from the right method, which leaves visible the one fact that is specific to the case. The names also say what the case means, where today a reader has to compare initialisers to see that they match.

I considered stacking the four boolean case labels over a single body, which would be shorter still. It does not work directly, because each body casts to a different implementation class before setting Result. It would need some common type with a settable Result, and whether one exists has to be checked elsewhere. Even if it does, it would loosen the pairing between id and class that the casts express now. Keeping one case per id leaves that pairing exactly as it stands.

Holding a single ready-made result in a static field would be wrong. Timestamp is taken when the activity is completed, so a stored object would carry the time of its creation into every later completion, and if the result types are classes, as is probable, several activities would end up pointing at one instance. The methods therefore build a new result on each call, and I say so in a comment so that nobody later turns them into a field in the name of tidiness.

I also leave the other two kinds alone. The comment on song play says that it stores an assessment value instead of a completion flag, so it has nothing to share with either method. The comment after the strumming case introduces a boolean case that leaves Completed at its default and also treats Duration differently. Serving it from CreateCompletedResult would need parameters for both of those, and a caller would then have to read the arguments to learn what it gets. An exception reads better written out in full beside the comment that explains it.

Take a capo activity with the id peldevio.activity.CapoExercise. Under the present code its Result becomes a BooleanActivityResult with the current time, Duration 0, Configuration 0 and Completed true. Under the new code the case calls CreateCompletedResult, which reads DateTime.Now at that moment and sets the same 0f, 0 and true. An activity with the id peldevio.activity.OneMinuteChangesExercise gets ChordsPerMinute 40 with zero duration and configuration both before and after, now from the same method that serves chord beat.

The failure path deserves a look as well, since each case uses an as-cast and dereferences it straight away. If an id does not match the class, the cast yields null and the assignment ends in a NullReferenceException. That remains true when the right-hand side is a method call instead of an initialiser, because the cast expressions themselves are untouched. I do not add a guard, as that would alter behaviour and has nothing to do with the repetition.

The static types matter for compatibility too. Both methods return the concrete result type and not some interface, so each assignment to Result sees the same type on its right-hand side as it does now. Whatever type those Result properties declare, the assignments go on compiling. I keep the methods private because they serve only this switch, and a wider reach would invite other code to depend on these defaults.

For callers nothing moves. ProgressController and ProgressMigration call CompleteActivity with an activity, and the validation code hands the method over as a delegate to ProgressValidation, so its name, parameter and return type have to stay as they are. The existing comments stay true: chord beat still uses the same type and rate as one-minute changes, and custom songs are still completed like a plain pass/fail exercise, now quite literally.

A test should pin the values per kind and not the helpers. For each of the four pass/fail ids I would check Completed true, Duration 0 and Configuration 0, and for the two chord ids ChordsPerMinute 40 with the same zeros. It should also complete two activities in turn and check that each has a Timestamp falling between the moments just before and just after its own call, which guards against a shared instance. A check that the boolean case outside the group still leaves Completed at its default would catch anyone folding it in later.

@@ -23,59 +23,29 @@
             switch (key)
             {
                 case "peldevio.activity.CapoExercise":
-                    (activity as Implementation.CapoExerciseActivity).Result = new BooleanActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        Completed = true
-                    };
+                    (activity as Implementation.CapoExerciseActivity).Result = CreateCompletedResult();
 
                     break;
                 // Chord beat uses the same chord-change result type as one-minute changes below,
                 // both at 40 chords per minute.
                 case "peldevio.activity.ChordBeatExercise":
 
-                    (activity as Implementation.ChordBeatExerciseActivity).Result = new Melnovel.Implementation.ChordChangeExerciseActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        ChordsPerMinute = 40
-                    };
+                    (activity as Implementation.ChordBeatExerciseActivity).Result = CreateChordChangeResult();
                     break;
                 // Custom songs are completed like a plain pass/fail exercise.
                 case "peldevio.activity.CustomSong":
 
-                    (activity as Implementation.CustomSongActivity).Result = new BooleanActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        Completed = true
-                    };
+                    (activity as Implementation.CustomSongActivity).Result = CreateCompletedResult();
 
                     break;
                 case "peldevio.activity.FingerPickingExercise":
 
-                    (activity as Implementation.FingerPickingExerciseActivity).Result = new BooleanActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        Completed = true
-                    };
+                    (activity as Implementation.FingerPickingExerciseActivity).Result = CreateCompletedResult();
 
                     break;
                 case "peldevio.activity.OneMinuteChangesExercise":
 
-                    (activity as Implementation.OneMinuteChangesExerciseActivity).Result = new Melnovel.Implementation.ChordChangeExerciseActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        ChordsPerMinute = 40
-                    };
+                    (activity as Implementation.OneMinuteChangesExerciseActivity).Result = CreateChordChangeResult();
                     break;
                 // Song play stores an assessment value instead of a completion flag.
                 case "peldevio.activity.SongPlay":
@@ -88,13 +58,7 @@
                     };
                     break;
                 case "peldevio.activity.StrummingExercise":
-                    (activity as Implementation.StrummingExerciseActivity).Result = new BooleanActivityResult
-                    {
-                        Timestamp = DateTime.Now,
-                        Duration = 0f,
-                        Configuration = 0,
-                        Completed = true
-                    };
+                    (activity as Implementation.StrummingExerciseActivity).Result = CreateCompletedResult();
 
                     break;
                 // Unlike the other boolean cases, Completed is left at its default and Duration is
@@ -109,5 +73,31 @@
                     break;
             }
         }
+
+        // Result shared by the plain pass/fail kinds. Built anew on every call, so each activity
+        // gets its own result with its own timestamp.
+        private static BooleanActivityResult CreateCompletedResult()
+        {
+            return new BooleanActivityResult
+            {
+                Timestamp = DateTime.Now,
+                Duration = 0f,
+                Configuration = 0,
+                Completed = true
+            };
+        }
+
+        // Result shared by the chord beat and one-minute changes kinds, also built anew on every
+        // call.
+        private static Melnovel.Implementation.ChordChangeExerciseActivityResult CreateChordChangeResult()
+        {
+            return new Melnovel.Implementation.ChordChangeExerciseActivityResult
+            {
+                Timestamp = DateTime.Now,
+                Duration = 0f,
+                Configuration = 0,
+                ChordsPerMinute = 40
+            };
+        }
     }
 }
